Intercept prediction gives poor aim points for targets that can never be caught. When a target is faster than the pursuer and crossing its path, we use the straight-line travel time to its current position, which sends the drone far ahead of where it could get closest. Results also jump as the target's speed passes the pursuer's.

For an uncatchable target, the prediction should aim where the pursuer can get nearest to it, within the existing prediction limit, and change smoothly when a crossing target becomes uncatchable. Catchable targets must keep their meeting points, and existing calls must keep compiling.

PredictIntercept answers one question: where should a pursuer fly to meet a target that keeps its present velocity. It writes the meeting condition as a quadratic in time with coefficients a, b and c, picks a non-negative root, clamps the result to maxPrediction and returns the target's position at that time. For a slower target that is sound, because such a target can always be met and the quadratic has exactly one usable root.

The weak part is what happens when no root is usable. Before solving anything, time is set to the distance divided by speed, and that value survives whenever the discriminant is negative, both roots are negative, or the speeds match and the target is not approaching. It is the time needed to reach where the target is now, and it says nothing about where the target will be, so multiplying the target's velocity by it yields a point with no particular meaning.

A crossing target shows the cost. Take a target 10 units ahead, moving sideways at 10, a pursuer speed of 5 and a maxPrediction of 3. Here a is 75, b is 0 and c is 100, so the discriminant is -30000 and time stays at 2. The aim point is 10 ahead and 20 to the side, about 22.4 units away. After 2 seconds the pursuer has covered 10 units and is still about 12.4 short, even though the target began only 10 away.

A better answer exists in closed form. If the pursuer flies straight at the target's position at time t, the remaining gap at that moment is the length of toTarget plus targetVelocity times t, minus speed times t. That is a convex function of t, so for a faster target it has a single lowest point. Measured along the target's line from the place where that line passes nearest the pursuer, the best spot lies at speed times the miss distance, divided by the square root of the difference of the squared speeds.

For the same crossing target this gives 5 times 10 over the square root of 75, about 5.77 along the line, reached after about 0.58 seconds. The aim point becomes 10 ahead and 5.77 to the side. It is about 11.55 units away, the pursuer has flown about 2.89, and the gap is about 8.66. No other straight course at that speed gets nearer, and this is what I want the fallback to mean.

The choice also removes a jump. When a crossing target speeds up until it can only just be met, the two roots merge into one, and at that instant the smallest gap is zero. The time of closest approach is then the same as the double root, so the aim point passes smoothly from meeting to near miss. The straight-line time has no such link, so today the aim point can leap as the discriminant changes sign.

Equal speeds need their own thought. With a pursuer at 5 and a target 10 ahead fleeing at 4.9, the root is 100 seconds, which a maxPrediction of 3 cuts to 3, giving a point 24.7 ahead. At a fleeing speed of exactly 5, a is 0 and b is 100, so the present code keeps the straight-line 2 seconds and the point drops back to 20 ahead. A target matching the pursuer's speed and not approaching never lets the gap widen, so looking as far ahead as allowed is the natural limit. I return positive infinity from the closest-approach calculation there and let the clamp turn it into maxPrediction, which gives 25 ahead, in line with the 4.9 case.

While I am in the root selection, I want to drop the special case for a near zero as well. The present formula divides by 2a, and the linear branch only takes over when a is within 0.0001 of zero. Just outside that band the numerator subtracts two almost equal numbers. For a target 100 ahead closing at about 20, with a near 0.0002, the numerator is about 0.001 while single-precision values near 4000 sit about 0.00024 apart, so the computed time can move in steps of roughly 0.6 seconds around a true value of 2.5.

Writing the same earliest root as 2c divided by the square root of the discriminant minus b avoids that division. With a equal to zero and an approaching target it reduces to -c/b, so it covers the linear case without a threshold. With a negative it is the one positive root, and with a positive it is the smaller root whenever the target approaches. If the denominator is not positive there is no meeting ahead, which is exactly the signal the fallback needs. In the example above it gives 20000 over about 8000, or 2.5.

Catchable targets therefore keep their answers apart from rounding. A still target 10 ahead at speed 5 has coefficients -25, 0 and 100, giving 200 over 100, so 2 as now. A target 10 ahead closing at 8 gives 39, -160 and 100; the present code takes 60 over 78 and the new form takes 200 over 260, both about 0.77. Zero separation needs an explicit early result of zero, because for a slower target the new denominator would be zero there, while the present code also ends at zero.

I considered simply using maxPrediction whenever no root exists, since that is a one-line change. It is right for matched speeds but wrong for faster ones: in the crossing example it would aim 30 to the side, further out than today. Stepping through candidate times up to the limit would work for any motion, but it costs accuracy and time when the straight-line model already has an exact answer. Two small private helpers keep the method readable and its signature as it stands.

One consequence deserves a check. A faster target fleeing directly away only widens the gap, so its best time is zero and the aim point becomes its current position. At 10 ahead and 8 away that is 10 units ahead instead of 26. The heading is identical, but DroneNavigationAgent scales speed by the distance to its destination relative to the arrival radius, so a close fleeing target probably triggers that slowdown sooner. The speed blend is where that would be tuned, not the prediction.

Callers otherwise carry on unchanged. DroneSoccerAgent passes five arguments, with config.predictionTime as the limit, and that call still compiles. The clamp still bounds every result, including the infinite one, provided the limit itself is finite; an infinite limit combined with matched speeds would produce an unusable point. The comments on the speed floor, the fallback and the worked example also describe arithmetic that goes away, so they have to be rewritten to match.

Tests should pin down the still target at 2 seconds and its clamp at 1.5, the closing target at about 0.77, and the crossing target at about 5.77 to the side. They should also check that fleeing speeds of 4.9 and 5 give nearby points, that a fleeing target at 8 returns its current position, and that coincident positions return the target's own position. A useful property test compares the remaining gap at the returned point with the gap at several other times up to the limit, and requires that none is noticeably smaller when the target cannot be met.

@@ -3,7 +3,8 @@
  * DroneNavigationGoal records a fixed point or a Rigidbody to intercept, with speed, acceleration
  * and arrival settings. DroneContactPolicy decides which bodies to separate from. PredictIntercept
  * solves for the earliest time a pursuer at constant speed reaches a target moving in a straight
- * line.
+ * line. When the target cannot be reached, it uses the time at which the pursuer can get nearest
+ * to it instead.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,12 @@
 
     public static class DroneSoccerNavigationMath
     {
+        /// <summary>
+        /// Returns the point to fly at. For a target that can be met, this is its position at the
+        /// earliest meeting time. For one that cannot, it is the target's position at the moment a
+        /// pursuer flying straight there is nearest to it. The look-ahead never exceeds
+        /// maxPrediction.
+        /// </summary>
         public static Vector3 PredictIntercept(
             Vector3 targetPosition,
             Vector3 targetVelocity,
@@ -99,41 +106,68 @@
             float pursuerSpeed,
             float maxPrediction)
         {
-            // The 0.1 floor keeps the division and the quadratic away from zero speed.
+            // The 0.1 floor keeps the pursuer moving, so a still target always has a meeting time.
             float speed = Mathf.Max(0.1f, pursuerSpeed);
             Vector3 toTarget = targetPosition - pursuerPosition;
-            // Straight-line travel time is the fallback when no non-negative root exists.
-            float time = toTarget.magnitude / speed;
 
             // The coefficients come from |toTarget + targetVelocity·t| = speed·t.
             float a = targetVelocity.sqrMagnitude - speed * speed;
             float b = 2f * Vector3.Dot(toTarget, targetVelocity);
             float c = toTarget.sqrMagnitude;
 
-            if (Mathf.Abs(a) < 0.0001f)
+            if (!TrySolveMeetingTime(a, b, c, out float time))
             {
-                // When the speeds are equal the equation is linear, and it has a positive root
-                // only when the target approaches (b < 0).
-                if (b < -0.0001f) time = -c / b;
-            }
-            else
-            {
-                float disc = b * b - 4f * a * c;
-                if (disc >= 0f)
-                {
-                    float root = Mathf.Sqrt(disc);
-                    float t0 = (-b - root) / (2f * a);
-                    float t1 = (-b + root) / (2f * a);
-                    if (t0 >= 0f && t1 >= 0f) time = Mathf.Min(t0, t1);
-                    else if (t0 >= 0f) time = t0;
-                    else if (t1 >= 0f) time = t1;
-                }
+                time = ClosestApproachTime(toTarget, targetVelocity, speed);
             }
 
-            // Example: a still target 10 ahead at speed 5 gives roots 2 and −2, so time is 2; a
-            // maxPrediction of 1.5 clamps it to 1.5.
+            // Example: a still target 10 ahead at speed 5 is met at time 2; a maxPrediction of 1.5
+            // clamps it to 1.5. If that target crosses sideways at 10 it cannot be met, and the
+            // closest approach comes at about 0.58.
             time = Mathf.Clamp(time, 0f, Mathf.Max(0f, maxPrediction));
             return targetPosition + targetVelocity * time;
         }
+
+        /// <summary>
+        /// Finds the earliest non-negative root of a·t² + b·t + c = 0, where c is the squared
+        /// distance to the target. Returns false when the target can never be met.
+        /// </summary>
+        private static bool TrySolveMeetingTime(float a, float b, float c, out float time)
+        {
+            time = 0f;
+            // The two bodies already share a position.
+            if (c <= 0f) return true;
+
+            float disc = b * b - 4f * a * c;
+            if (disc < 0f) return false;
+
+            // 2c / (root - b) equals the usual (-b - root) / 2a but never divides by a, so it also
+            // holds when the speeds are equal or nearly equal. The denominator is positive only
+            // when a meeting lies ahead.
+            float denominator = Mathf.Sqrt(disc) - b;
+            if (denominator <= 0f) return false;
+
+            time = 2f * c / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the time that minimises |toTarget + targetVelocity·t| - speed·t, the gap left to a
+        /// target that cannot be met. The result can be infinite, so the caller has to clamp it.
+        /// </summary>
+        private static float ClosestApproachTime(Vector3 toTarget, Vector3 targetVelocity, float speed)
+        {
+            float excess = targetVelocity.sqrMagnitude - speed * speed;
+            // The gap to a target that is no faster never widens, so the latest time is the best.
+            if (excess <= 0f) return float.PositiveInfinity;
+
+            // Distances along the target's line are measured from its point nearest the pursuer.
+            float targetSpeed = targetVelocity.magnitude;
+            float along = Vector3.Dot(toTarget, targetVelocity) / targetSpeed;
+            float missDistance = Mathf.Sqrt(Mathf.Max(0f, toTarget.sqrMagnitude - along * along));
+            float bestAlong = speed * missDistance / Mathf.Sqrt(excess);
+
+            // A negative time means the gap is already at its smallest and only grows from here.
+            return Mathf.Max(0f, (bestAlong - along) / targetSpeed);
+        }
     }
 }
